The authentication repository only answers questions; it never tells anyone when the stored state changes. Code that shows login status or reacts to a logout has to call the get method again and again, or depend on whoever called upsert or delete to pass the news on. I want the repository to announce each successful write of the auth state and each real removal of a stored entry, so listeners can react right away. A failed write must announce nothing. A listener that throws must not change what upsert or delete return.

Today the repository is purely pull-based. TryUpsert reads the current AuthState, runs the caller's action on it, serializes it, stores the bytes and returns true. TryDelete checks Contains, deletes if something is there and returns true either way. Nothing outside the caller of those methods learns that the stored state has changed. Any part of the app that depends on authentication, such as a screen that must drop back to login once the state is deleted, has to poll TryGet or be wired to every call site that writes. That is fragile, and it belongs to the repository, since this class is the single place where the key is written.

I want an observable of state changes on the class itself. Subject<AuthState> fits, exposed through AsObservable so callers cannot push values into it. System.Reactive.Linq is already imported, and System.Reactive.Subjects probably is too, so no new using directive should be needed; that still has to be checked when compiling. I prefer a plain Subject over a BehaviorSubject. A BehaviorSubject needs a starting value, and the only honest starting value would come from reading secure storage in the constructor. That moves I/O and its failure handling into construction. Instead, the property's documentation says that only changes after subscribing are delivered and that TryGet gives the current value. Adding a public member to the class does not touch IAuthRepository, and DroidAuthRepository only constructs the class and hands it to its base, so that keeps working unchanged.

What gets emitted matters. TryUpsert passes its authState object to the caller's action, and the caller may still hold a reference to it. If I emitted that same instance, a subscriber and the caller could change each other's view of the state after the write. I already have the serialized JSON at hand, so I deserialize it once more into a snapshot and emit that. I create the snapshot before Store is called, inside the existing try. If the copy somehow throws, the method behaves as it does today for a serializer failure: nothing is written and false is returned. The comment above Store gets updated to say that nothing is announced in that case either.

The notification itself has to happen outside the try. Subject.OnNext runs subscribers synchronously, and an exception thrown by one of them would otherwise land in the catch, log "not stored in this version" and return false, even though the bytes were already stored. So TryUpsert declares the snapshot before the try, assigns it there, returns false from the catch as before, and only then publishes and returns true. C# definite assignment accepts this because the catch always returns. TryDelete gets the same shape, with a local recording whether the entry existed.

Subscriber exceptions still need a home, because letting them escape from a Try method would break the contract these methods keep everywhere else. I add a small private Publish helper that calls OnNext inside a try, catches, and logs through this.Log().Info with the same bracketed prefix the file already uses. A completed write then stays a completed write no matter what a listener does.

For delete, the file's own comment says a missing entry still counts as a successful delete. I keep that return value exactly. I do not want every harmless TryDelete on an empty store to look like a logout to listeners, though, so null is published only when Contains reported an entry and Delete went through. The comment is extended to say so.

TryGet deletes a corrupt entry by calling TryDelete. With the new behaviour that path publishes null whenever the removal succeeds, because an entry did exist. I think that is correct: the unreadable state is gone and the store is now empty. The comment in that catch block gets a sentence saying so. TryGet does not publish anything on a normal read, since reading changes nothing.

Concretely, take an empty store and TryUpsert(s => s.SomeToken = "x"), with whatever field the caller sets. Today it returns true and nobody else hears about it. Afterwards it still returns true, and each subscriber receives one AuthState snapshot equal to the stored JSON. Calling TryDelete on that store today returns true. Afterwards it returns true and subscribers receive null. Calling TryDelete again returns true in both versions, but now nothing is published, because Contains is false.

The corrupt case chains. If the key holds bytes that do not parse and someone calls TryUpsert, TryGet logs, deletes and publishes null. TryUpsert then starts from a new AuthState, stores it and publishes the snapshot. Subscribers see null followed by the new state, which matches what happened in storage. If the caller's action throws in that scenario, the null has already been published and TryUpsert returns false. That is also accurate, because the corrupt entry really was removed.

I am not making the subject thread-safe beyond what Rx offers, and I am not completing it, since the repository has no disposal point today. Concurrent upserts were already racing on read-modify-write, and that is a separate concern. The header comment at the top of the file gains a sentence about the announcements, so it does not describe the class as get, upsert and delete only.

Tests should pin down these cases with a fake ISecureStorageLocker. A successful upsert emits exactly one snapshot that equals what was stored and is not the same instance the action received. An action that throws emits nothing and returns false. TryDelete on an existing entry emits null once, and on an empty store emits nothing while still returning true. A corrupt entry read through TryGet emits null. A subscriber that throws does not change the true returned by TryUpsert or TryDelete.

@@ -3,7 +3,8 @@
  * secure-storage key, and offers try-style get, upsert and delete that return null or false
  * instead of throwing. TryUpsert reads the current state through TryGet, lets the caller change
  * it, then writes the whole object back. TryGet deletes an entry it cannot read or parse, and the
- * log text treats null or false as falling back to another store.
+ * log text treats null or false as falling back to another store. Successful writes and real
+ * deletes are also announced on an observable, so other parts of the app can react to them.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,16 @@
 
         private readonly ISecureStorageLocker secureStorageLocker;
 
+        private readonly Subject<AuthState> stateChanges = new Subject<AuthState>();
+
+        /// <summary>
+        /// Emits a snapshot of the stored AuthState after every successful TryUpsert, and null after
+        /// TryDelete removes an existing entry. Only changes made after subscribing are delivered;
+        /// call TryGet for the current value. Exceptions thrown by subscribers are logged and do not
+        /// change the result of the call that caused the notification.
+        /// </summary>
+        public IObservable<AuthState> StateChanges => stateChanges.AsObservable();
+
         public AuthRepositoryV3AllSecure(ISecureStorageLocker secureStoreageLocker)
         {
             secureStorageLocker = secureStoreageLocker;
@@ -33,21 +44,28 @@
 
         public Task<bool> TryDelete()
         {
+            bool existed;
             try
             {
                 // With the Contains check, a missing entry still counts as a successful delete and
-                // returns true.
-                if (secureStorageLocker.Contains(RefreshTokenKey))
+                // returns true, but only the removal of an existing entry is announced.
+                existed = secureStorageLocker.Contains(RefreshTokenKey);
+                if (existed)
                 {
                     secureStorageLocker.Delete(RefreshTokenKey);
                 }
-                return Task.FromResult(true);
             }
             catch (Exception e)
             {
                 this.Log().Info($"[AuthRepoV3AllSecure] Authentication not stored in this version. Falling back to next. (delete) {e}");
                 return Task.FromResult(false);
             }
+
+            if (existed)
+            {
+                Publish(null);
+            }
+            return Task.FromResult(true);
         }
 
         public async Task<AuthState> TryGet()
@@ -70,7 +88,8 @@
             {
                 this.Log().Info($"[AuthRepoV3AllSecure] Authentication corrupt. Fixing and falling back. (get) {e}");
                 // Removes the unreadable entry so the next read finds nothing stored instead of
-                // failing on the same data again.
+                // failing on the same data again. If the removal succeeds, subscribers to
+                // StateChanges receive null, since an entry existed.
                 await TryDelete();
                 return null;
             }
@@ -78,6 +97,7 @@
 
         public async Task<bool> TryUpsert(Action<AuthState> upsertAction)
         {
+            AuthState snapshot;
             try
             {
                 // A null from TryGet, whether the entry was missing or corrupt, starts from a new
@@ -85,17 +105,35 @@
                 var authState = await TryGet() ?? new AuthState();
                 upsertAction.Invoke(authState);
                 var authStatejson = JsonConvert.SerializeObject(authState);
+                // Subscribers get their own copy, so they cannot change the object the caller's
+                // action may still hold, or the other way round.
+                snapshot = JsonConvert.DeserializeObject<AuthState>(authStatejson);
                 var bytes = System.Text.Encoding.UTF8.GetBytes(authStatejson);
-                // Overwrites the key with the full state; if the action or serializer throws
-                // first, nothing is written and false is returned.
+                // Overwrites the key with the full state; if the action, serializer or copy throws
+                // first, nothing is written, nothing is announced and false is returned.
                 secureStorageLocker.Store(RefreshTokenKey, bytes);
-                return true;
             }
             catch (Exception e)
             {
                 this.Log().Info($"[AuthRepoV3AllSecure] Authentication not stored in this version. Falling back to next. (upsert) {e}");
                 return false;
             }
+
+            Publish(snapshot);
+            return true;
+        }
+
+        private void Publish(AuthState state)
+        {
+            try
+            {
+                stateChanges.OnNext(state);
+            }
+            catch (Exception e)
+            {
+                // A failing subscriber must not turn a completed write or delete into a failure.
+                this.Log().Info($"[AuthRepoV3AllSecure] State change subscriber failed. (notify) {e}");
+            }
         }
     }
 }
